A minimum stock level in the import file is written to nexo only when the plan also names a warehouse. Without a warehouse the value is dropped with no note at all, so a file carrying one minimum per product, as the source system keeps it, loses that data silently. The value should then be applied in every nexo warehouse, with a note for any warehouse that refuses it. An unknown warehouse Id should also give a note that names the Id, rather than a bare LINQ exception message.

Right now the minimum stock is handled inside Pisz by a single conditional. It runs only when p.MagazynId is an int and r.tw_StanMin is not zero. It looks the warehouse up with First over u.Magazyny().Dane.Wszystkie() and calls t.UstawStanMinimalny. Everything is wrapped in Probuj with the label "stan minimalny". The comment above it states the rule plainly: both a warehouse Id and a non-zero minimum are needed.

That rule causes the gap. The record field is a single per-product value, tw_StanMin, while nexo keeps the minimum per warehouse. The plan probably leaves MagazynId empty whenever the file has no warehouse column. In that case a non-zero tw_StanMin is skipped without going through Probuj and without any call to uw.Dodaj, so the user gets no indication that the column was ignored. The second weakness is smaller. When MagazynId points at a warehouse that does not exist, First throws and Probuj turns the exception message into the note. That message is probably the generic "Sequence contains no matching element" and says nothing about which Id was wrong.

The file already has a pattern for cases like this. When a step grows past a line or two, Pisz calls a private helper, as it does for Grupa, Cechy, Jednostki and DostawcaIProducent. I will follow that pattern. The minimum-stock logic moves into its own helper, StanMinimalny, which gets the handle, the product, the plan, the record and the notes, and Pisz calls it at the same point in the sequence as before. The order of writes inside Pisz stays as it is.

Inside the helper the zero check comes first and returns early. That matches how every other count in Pisz treats zero as "not given", so this change does not add a way to reset the minimum to 0. When p.MagazynId is set, the lookup uses FirstOrDefault. A missing warehouse then adds "stan minimalny nie zapisany: w nexo nie ma magazynu o Id N" and returns from the lambda, and a warehouse that is found gets UstawStanMinimalny exactly as before. This branch is still wrapped in Probuj with the same "stan minimalny" label, so any exception from nexo itself still becomes the same kind of note as today.

When there is no MagazynId, the helper loads all warehouses with ToList and calls UstawStanMinimalny for each one. Each call sits in its own Probuj labelled with the warehouse Id, so a refusal in one warehouse adds a note and the loop goes on to the next. The enumeration is wrapped in an outer Probuj so a failure while reading the warehouse list cannot escape Pisz. If the list is empty, a note says so instead of silently doing nothing. A Serilog Information entry records how many warehouses out of the total accepted the value, which follows the Information logs the file already writes when it creates groups and features.

I considered using only a default or main warehouse. The file has no lookup for such a thing, and choosing one would add an unseen rule. Writing to every warehouse matches the meaning of a single product-wide minimum. It is also what a user who migrates from a system without per-warehouse minimums would expect. A separate CleanupOptions switch to control this is not added either, because that type lives elsewhere and callers construct it as it is.

Some edge cases need checking. The same product processed twice simply sets the same minimum again, and UstawStanMinimalny presumably overwrites. A negative tw_StanMin is passed through unchanged, as today, and nexo decides whether to accept it. The counter that is incremented inside the inner lambda is a captured local, so it counts only the calls that did not throw. The record value is copied into a local once, so every warehouse receives the same number.

Here is an example. The plan has MagazynId null, tw_StanMin is 5, and nexo has warehouses with Id 1 and 3. Today nothing is written and no note appears. After the change both warehouses get a minimum of 5, and the log says 2 of 2. In a second example MagazynId is 7, tw_StanMin is 5, and no warehouse 7 exists. Today the note is "stan minimalny: " followed by the exception text. After the change it is "stan minimalny nie zapisany: w nexo nie ma magazynu o Id 7", and the product save itself is unaffected in both versions.

Outside the helper, the Pisz summary that lists what it writes gains "stan minimalny". The class summary gains a line saying that a minimum without a warehouse goes to all warehouses. The comment that stated the "both Id and minimum" rule is replaced, since it would become false. The public signature of Zapisz does not change, nor do Probuj, PolaWlasneProste and PolaRozszerzone, so the existing calls from TowaryNexo, KontrahenciZapisNexo and the tests compile and behave as before.

A test through Zapisz should create a product with tw_StanMin set and no warehouse in the plan. It should then assert that every warehouse in the test database holds that minimum and that no note about the minimum was added. A second case with an unknown warehouse Id should assert the exact new note text, and also that Zapisz still returns a success result carrying the saved Id.

@@ -28,6 +28,7 @@
 /// <summary>
 /// Zapis towaru do nexo przez Sferę: nowy towar z szablonu dla rodzaju albo istniejący do nadpisania.
 /// Kolejność: dane towaru, zdjęcie, ceny poziomów, flaga, Aktywny=0 → kosz. Zmiany z danych planu.
+/// Stan minimalny bez magazynu w planie trafia do wszystkich magazynów (w pliku to jedna wartość na towar).
 /// </summary>
 public static class TowaryZapisNexo
 {
@@ -142,7 +143,7 @@
         });
     }
 
-    /// <summary>wszystko na towarze z planu: pola prostego typu, grupa, cechy, jednostki, kody, dostawca, producent, pola, wagi.</summary>
+    /// <summary>wszystko na towarze z planu: pola prostego typu, grupa, cechy, jednostki, kody, dostawca, producent, stan minimalny, pola, wagi.</summary>
     private static void Pisz(Uchwyt u, IAsortyment t, PlanTowaru p, SubiektGTTools.Domain.Models.ProcessedRecord r,
         SubiektGTTools.Domain.Models.CleanupOptions o, bool nowy, Uwagi uw)
     {
@@ -212,9 +213,8 @@
 
         DostawcaIProducent(u, t, p, uw);
 
-        // The minimum stock is set only when both a warehouse Id and a non-zero minimum are given.
-        if (p.MagazynId is int mag && r.tw_StanMin != 0) Probuj(uw, "stan minimalny", () =>
-            t.UstawStanMinimalny(u.Magazyny().Dane.Wszystkie().First(m => m.Id == mag), r.tw_StanMin));
+        // A non-zero minimum goes to the plan's warehouse, or to every warehouse when the plan names none.
+        StanMinimalny(u, t, p, r, uw);
 
         // pola własne proste — tylko gdy coś faktycznie było w pliku (inaczej wyczyściłby pola założone w nexo)
         var proste = new[] { r.tw_Pole1, r.tw_Pole2, r.tw_Pole3, r.tw_Pole4, r.tw_Pole5, r.tw_Pole6, r.tw_Pole7, r.tw_Pole8 };
@@ -403,6 +403,37 @@
         else if (p.ProducentCzysc) Probuj(uw, "usuwanie producenta", () =>
         {
             if (d.DaneAsortymentuDlaPodmiotow.Any(x => x.Rola == (int)RoleDlaPodmiotu.Producent)) t.Producent.Usun();
+        });
+    }
+
+    /// <summary>stan minimalny z pliku: w magazynie z planu, a gdy plan go nie podaje — w każdym magazynie nexo.</summary>
+    private static void StanMinimalny(Uchwyt u, IAsortyment t, PlanTowaru p, SubiektGTTools.Domain.Models.ProcessedRecord r, Uwagi uw)
+    {
+        // As with the other counts, zero means the value was not given.
+        if (r.tw_StanMin == 0) return;
+        var stan = r.tw_StanMin;
+        if (p.MagazynId is int mag)
+        {
+            // An unknown warehouse Id gets a note that names it instead of the bare exception text.
+            Probuj(uw, "stan minimalny", () =>
+            {
+                var m = u.Magazyny().Dane.Wszystkie().FirstOrDefault(x => x.Id == mag);
+                if (m == null) { uw.Dodaj($"stan minimalny nie zapisany: w nexo nie ma magazynu o Id {mag}"); return; }
+                t.UstawStanMinimalny(m, stan);
+            });
+            return;
+        }
+        // The file holds a single minimum for the product, while nexo keeps one per warehouse. With
+        // no warehouse in the plan the value goes to every warehouse, each in its own Probuj, so
+        // one refusal does not stop the others.
+        Probuj(uw, "stan minimalny", () =>
+        {
+            var magazyny = u.Magazyny().Dane.Wszystkie().ToList();
+            if (magazyny.Count == 0) { uw.Dodaj("stan minimalny nie zapisany: w nexo nie ma żadnego magazynu"); return; }
+            var ustawione = 0;
+            foreach (var m in magazyny)
+                Probuj(uw, $"stan minimalny (magazyn Id {m.Id})", () => { t.UstawStanMinimalny(m, stan); ustawione++; });
+            Log.Information("Stan minimalny {Stan} ustawiono w {Liczba} z {Wszystkich} magazynów", stan, ustawione, magazyny.Count);
         });
     }
 
